After a restart, newly created messages are numbered from 1 again, while messages loaded from saved data keep their old ids, so two different queued messages can share an id. Messages created after saved ones are loaded should get ids that no loaded message holds.

Each message takes its id in the constructor from m_prevIdCount, a static counter that starts at 0 and is not serialized. The id itself is saved with the message. Binary deserialization does not run the constructor, so a loaded message comes back with its saved id and the counter never learns of it. The id also goes out with each request as its id attribute, so two queued messages with the same one cannot be told apart by it.

The saved ids are the part I want to leave alone. A loaded message may already have been sent under its id, and giving it a new number would probably break any matching of a late acknowledgement. Persisting the counter would need a separate store and a format of its own, while the loaded ids already hold what is needed. So the message itself moves the counter forward once it is deserialized, under the same lock the constructor uses. The serialization callback can be private on the base class and still runs for every subclass, and it adds no field, so existing saved data stays readable.

Take a fresh process that loads messages with ids 7 and 3 and then creates one. Today the counter is still 0 after loading, so the new message gets 1, and the seventh one gets 7, a duplicate. With the callback the counter goes to 7, stays there for 3 whatever the load order, and the new message gets 8. With nothing loaded, the first id is still 1.

An id that does not parse as an integer cannot clash with a generated one, so it is skipped rather than failing the load. One gap remains: a message created before the saved ones are read can still hold a number that one of them brings in, so the load order at startup has to be checked. A test should round-trip a message with an id well above the counter, create another and expect the next number, then load a lower id and see that the counter does not go back.

@@ -9,6 +9,7 @@
 #region Usings
 
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using Dalvaria.WasteOnBoard.Model;
@@ -30,8 +31,8 @@
         private string m_id;
         /// <summary>
         /// Shared by all messages: ids run 1, 2, 3 and so on per process, as strings. The counter
-        /// is static and not serialized, so it starts again at 1 in a new process, while loaded
-        /// messages keep the ids they were saved with.
+        /// is static and not serialized. Loaded messages keep the ids they were saved with and
+        /// move the counter past them, see OnDeserialized.
         /// </summary>
         private static object m_idLock = new object();
         private static int m_prevIdCount = 0;
@@ -64,6 +65,21 @@
             m_data = new Dictionary<string, string>();
             lock (m_idLock)
                 m_id = (++m_prevIdCount).ToString();
+        }
+
+        /// <summary>
+        /// Moves the counter up to the id of a loaded message, so that a message created later
+        /// cannot get the same id.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            int id;
+            if (!int.TryParse(m_id, out id))
+                return;
+
+            lock (m_idLock)
+                m_prevIdCount = Math.Max(m_prevIdCount, id);
         }
 
         public Message(string sessionKey, string processName)
